In the Pushy mini-game, the ball, snorkel and tube splashes all draw on one small-splash count. A ball splash can therefore use up the turn of a snorkel or tube splash, and a phantom with different gear may enter the water without its own sound. Sound designers should be able to choose, in the Inspector, that each of the three is thinned independently, using the small-splash bounds they have already set. The choice should be off by default so existing scenes sound as they do now, and a reset should still make the first splash of each kind play.

The three small splash methods, PlaySplashBall, PlaySplashSnorkel and PlaySplashTube, each test numBetweenSmallSplash.currentRndValue against 0 and play only when the value is 0 or less. The comment above them says it outright: they share one budget, and a call to any of the three uses up a step. PushyParticles calls all three, so which splash is heard depends on the order in which phantoms land rather than on how many of each kind have landed.

That is a reasonable default for keeping the noise down, but it leaves a designer no way to give each kind of splash its own rhythm. Tightening or loosening the bounds changes how often something plays, not which of the three gets the turn. Three different sources exist precisely so the player can hear the difference between them, and the shared count works against that whenever the kinds are mixed.

Take a freshly reset count, and suppose the next draw after it is spent gives 3. I am assuming the property hands back its count, lowers it by one and draws again once it is below zero, which is probably how it works given the comment about steps. A ball, a snorkel and a tube splash arrive in that order. Today the ball reads 0 and plays, the snorkel reads 3 and stays silent, and the tube reads 2 and stays silent. With separate counts, each of the three reads its own 0 and all three play.

Now take two balls followed by a snorkel, with the same draw of 3. Today the first ball plays, the second reads 3, and the snorkel reads 2, so the first snorkel after a reset is silent. With the option on, the second ball is still silent because it reads 3 from its own count, but the snorkel reads 0 and is heard. With the option off, both sequences give exactly what they give now, because the snorkel and tube fall through to the same shared comparison.

The obvious alternative is two more public minMax fields for the snorkel and tube, each with its own bounds. I decide against that because every existing scene would start with unset bounds for them, and a designer would have to fill in the same pair of numbers three times to get an even result. Copying numBetweenSmallSplash into two private counts gives all three kinds the bounds that are already tuned. The ball can simply keep the existing count, so PlaySplashBall needs no change at all. An option that changes the behaviour for everybody would also be wrong, since the shared budget may well be a deliberate mix decision; a bool that defaults to false avoids that.

The copies have to be made at two moments. Start needs them so that the bounds are in place before any static call can reach the instance, which is why they are filled before _instance is assigned. Reset needs them so that the first snorkel and the first tube afterwards play, just as the first ball does. One instance method serves both: it sets the shared count to 0 and then copies it, so all three start level. A side benefit is that bounds altered in the Inspector during play reach the copies at the next reset, though not before it, and I think that is acceptable.

The choice between the shared and the separate count must read only one of them, because a read is itself a step. If a helper evaluated both and picked a result, the snorkel would still drain the ball's budget. So it tests the option first and returns from one branch only, and it takes its own count by ref so that the step lands on the field and not on a temporary copy.

A test should pin down both modes. With the option off, one splash of each kind straight after a reset should produce only the first sound, given bounds whose minimum is at least 2, so that the two later reads stay above 0. With it on, all three should play, and repeated ball splashes should leave the first snorkel and the first tube audible. A second reset halfway through a countdown should make the next splash of each kind play again. The comment on the shared budget also has to change, since it becomes true only for the default setting.

@@ -48,6 +48,13 @@
         [Header("Ammount of phantoms between playing a small splash effect")]
         public minMax numBetweenSmallSplash;
 
+        /// <summary>
+        /// Off: the ball, snorkel and tube splashes share one count. On: each has a count of its
+        /// own, all with the bounds of numBetweenSmallSplash.
+        /// </summary>
+        [Header("Count ball, snorkel and tube splashes separately")]
+        public bool separateSmallSplashes;
+
         [Header("Ammount of phantoms between playing a large splash effect")]
         public minMax numBetweenLargeSplash;
 
@@ -97,6 +104,12 @@
             }
         }
 
+        /// <summary>
+        /// Used only while separateSmallSplashes is on; the ball keeps numBetweenSmallSplash.
+        /// </summary>
+        private minMax _numBetweenSnorkelSplash;
+        private minMax _numBetweenTubeSplash;
+
         private static PushyAudio _instance;
 
         /// <summary>
@@ -109,7 +122,7 @@
             _instance.numBetweenLargeDive.currentRndValue = 0; 
             _instance.numBetweenSmallDive.currentRndValue = 0;
             _instance.numBetweenLargeSplash.currentRndValue = 0;
-            _instance.numBetweenSmallSplash.currentRndValue = 0;
+            _instance.RearmSmallSplashes();
             _instance.numBetweenLargeVO.currentRndValue = 0;
         }
 
@@ -118,9 +131,20 @@
         /// </summary>
         private void Start()
         {
+            RearmSmallSplashes();
             _instance = this;
         }
 
+        /// <summary>
+        /// minMax is a struct, so each assignment copies the bounds along with the zeroed count.
+        /// </summary>
+        private void RearmSmallSplashes()
+        {
+            numBetweenSmallSplash.currentRndValue = 0;
+            _numBetweenSnorkelSplash = numBetweenSmallSplash;
+            _numBetweenTubeSplash = numBetweenSmallSplash;
+        }
+
         public static void PlayGemBagSpawn()
         {
             CoreAudioManager.PlaySound(_instance.gemBagSpawnSource);
@@ -137,8 +161,9 @@
         }
 
         /// <summary>
-        /// The ball, snorkel and tube splashes all read numBetweenSmallSplash, so they share one
-        /// budget: a call to any of the three uses up a step.
+        /// By default the ball, snorkel and tube splashes all read numBetweenSmallSplash, so they
+        /// share one budget: a call to any of the three uses up a step. With separateSmallSplashes
+        /// on, only the ball reads it, and the snorkel and tube use up counts of their own.
         /// </summary>
         public static void PlaySplashBall()
         {
@@ -148,9 +173,21 @@
             }
         }
 
+        /// <summary>
+        /// Reading a count uses up a step, so only the count that applies is read.
+        /// </summary>
+        private static bool IsSmallSplashDue(ref minMax ownCount)
+        {
+            if (_instance.separateSmallSplashes)
+            {
+                return ownCount.currentRndValue <= 0;
+            }
+            return _instance.numBetweenSmallSplash.currentRndValue <= 0;
+        }
+
         public static void PlaySplashSnorkel()
         {
-            if (_instance.numBetweenSmallSplash.currentRndValue <= 0)
+            if (IsSmallSplashDue(ref _instance._numBetweenSnorkelSplash))
             {
                 CoreAudioManager.PlaySound(_instance.splashSnorkelSource);
             }
@@ -158,7 +195,7 @@
 
         public static void PlaySplashTube()
         {
-            if (_instance.numBetweenSmallSplash.currentRndValue <= 0)
+            if (IsSmallSplashDue(ref _instance._numBetweenTubeSplash))
             {
                 CoreAudioManager.PlaySound(_instance.splashTubeSource);
             }
